When a page of search results is converted in either direction, its NumResults can claim more entities than its Results array holds, for example when the source had no Results at all. Anyone who walks the page by that count runs off the end. A converted page should never report more results than it carries. TotalResults must stay as it is, and so should counts that already fit.

Both ToService and ToCurrency pass NumResults straight through while the Results array is rebuilt by the translator. The comment on ToService says outright that the count is not derived from the array, and also that a null Results becomes an empty array. Together these produce a page that contradicts itself: the conversion settles what the page contains, but keeps a number describing something else. Since NumResults sits beside TotalResults, I read it as the size of this page and TotalResults as the size of the whole match.

Take a source with TotalResults 140, NumResults 25 and Results null. Today ToService returns 140, 25 and an empty array, so a loop up to NumResults fails at index 0. With the cap it returns 140, 0 and an empty array. With NumResults 10 and three entities, today's result still says 10, and the new one says 3. A page claiming 3 with three entities is the same before and after.

I cap the count instead of replacing it with the array length. Overwriting it would also raise a count that is lower than the length, and a low count is harmless to index by and may be deliberate. Taking the minimum touches only the values that cannot be true. I also considered putting the rule in the constructor, but that would alter every page built directly, including ones whose caller sets the array later. The contradiction I want to remove arises in conversion, so the rule belongs there. I measure the converted array, not the source one, because that is what the receiver gets.

Both directions need the same rule, so a small private helper holds it. It accepts any array, since the element types differ, and counts a null array as zero. ToService is documented to give an empty array for null, and ToCurrencyArray probably does the same, but the cap should not depend on that. A negative NumResults passes through unchanged, because the minimum keeps it. AdditionalEntityResults plays no part in the count, as those entities live in their own array. The comment on ToService becomes false about NumResults and has to be rewritten, and the one on ToCurrency should mention the cap.

Statistics takes a SearchResults for queued jobs, so it still has to be checked that nothing there reads NumResults from a page deliberately sent without entities; TotalResults is the right figure for that and is untouched. Tests should pin down, in each direction, a null Results with a positive count, a count above the array length, one equal to it and one below it. Each should also assert that TotalResults comes through unchanged, even when it is far larger than the page.

@@ -48,9 +48,19 @@
         public Entity[] AdditionalEntityResults { get; set; }
 
         /// <summary>
+        /// Limits a result count to the number of entities the page really holds. A count that is
+        /// already lower is kept.
+        /// </summary>
+        private static long CapToPage(long numResults, Array page)
+        {
+            long available = page == null ? 0 : page.LongLength;
+            return Math.Min(numResults, available);
+        }
+
+        /// <summary>
         /// Returns null for other types. A null Results or AdditionalEntityResults becomes an empty
-        /// array. TotalResults and NumResults are copied as they are and not derived from the array
-        /// lengths.
+        /// array. TotalResults is copied as it is. NumResults is copied too, but never exceeds the
+        /// length of the converted Results.
         /// </summary>
         public object ToService(object currencyobj)
         {
@@ -58,10 +68,14 @@
 
             if (searchResultsCurrency != null)
             {
+                var results = DataMemberTranslator<Entity>.Instance().ToServiceArray<Entity>(
+                    searchResultsCurrency.Results
+                );
+
                 return new SearchResults(
                     searchResultsCurrency.TotalResults,
-                    searchResultsCurrency.NumResults,
-                    DataMemberTranslator<Entity>.Instance().ToServiceArray<Entity>(searchResultsCurrency.Results),
+                    CapToPage(searchResultsCurrency.NumResults, results),
+                    results,
                     searchResultsCurrency.Bookmark
                 )
                 {
@@ -75,7 +89,8 @@
         }
 
         /// <summary>
-        /// Reverses ToService, with Currency.Entity as the element type for both arrays.
+        /// Reverses ToService, with Currency.Entity as the element type for both arrays. NumResults
+        /// is limited to the length of the converted Results here as well.
         /// </summary>
         public object ToCurrency(object serviceobj)
         {
@@ -83,10 +98,14 @@
 
             if (searchResults != null)
             {
+                var results = DataMemberTranslator<Entity>.Instance().ToCurrencyArray<Currency.Entity>(
+                    searchResults.Results
+                );
+
                 return new Currency.SearchResults(
                     searchResults.TotalResults,
-                    searchResults.NumResults,
-                    DataMemberTranslator<Entity>.Instance().ToCurrencyArray<Currency.Entity>(searchResults.Results),
+                    CapToPage(searchResults.NumResults, results),
+                    results,
                     searchResults.Bookmark
                 )
                 {
